The rack in stage 12 pauses play for five seconds at each leg change, but the pauses trip over each other. If two colours are cleared less than five seconds apart, the earlier pause still runs out on its own schedule. It brings the Fire button back and stops the machine sound while the newer leg's pause should still be running. The 7-second start-up timer can do the same if Blue is cleared early. The leg sequencing is also spread over five flags and four counters. Each leg change should give a full pause measured from that change.

Today the rack's progress is spread across two sets of fields. Five booleans, isStart through isForth, pick which Vector3.MoveTowards call runs in Update. Four ints, First through Forth, gate the colour checks so each fires once and only after the one before it. Every leg change does the same three things: print the colour, flip one bool off and the next on, and call StartCoroutine(waitToPlay()). The last change also enables Power2. Those four nearly identical blocks and five nearly identical movement blocks are really one table: a tag order, a set of targets and a set of speeds.

The real fault is in how the pauses interact. Each call starts an independent waitToPlay coroutine. Each one hides FireButton, plays Machine_Sound, waits 5 seconds, then shows the button and stops the sound. The existing comment admits it: overlapping coroutines share the button, so the one that ends first shows it again. Take Blue cleared at t=10 and Green at t=13. The first coroutine finishes at t=15, shows the Fire button and stops the machine sound. The rack is then still on the Green leg with three seconds of its pause left. At t=18 the second coroutine sets the button active again, which does nothing visible because it is already on.

The opening has the same problem from a different source. Start hides the button and schedules ShowFireButton with Invoke at 7 seconds, and that method also stops the sound. If Blue is already gone at t=3, waitToPlay begins and would run until t=8. The Invoke still fires at t=7 and cuts that pause short by a second.

What I want is simple to state. The button stays hidden and the sound keeps playing for a full five seconds after the most recent leg change, whatever was pending before. I keep one Coroutine handle, pauseRoutine. A small StartPause method stops the previous pause if one is still running, cancels the pending ShowFireButton invoke, and starts a fresh waitToPlay. waitToPlay clears the handle when it finishes normally. With this, the t=10 and t=13 example keeps the button hidden until t=18. The t=3 example shows the button at t=8, not t=7.

I considered keeping the separate coroutines and adding a counter of live pauses, showing the button only when it drops to zero. That gives the same result with more state, and it still lets an older pause stop the sound while a newer one has just restarted it. Stopping and restarting one routine is the more direct way to say that only the latest change counts. StopCoroutine on a handle that already finished is safe, but I clear the handle anyway so the null check means something.

Since every leg change now has to go through one place, I also fold the flags into data. LegTags holds "Blue", "Green", "Red", "Yellow" in the existing order. The tests probably list that same order for this stage, so the order must not move. LegSpeeds holds 1.3 for the opening leg and 0.5 for the four later ones. LegTargets is built in Start from Phase1Position to Phase5Position, because the public Transform fields are only filled in by the inspector. currentLeg runs from 0 to 4. Update then makes a single MoveTowards call toward LegTargets[currentLeg] at LegSpeeds[currentLeg]. After the Yellow change, leg 4 keeps easing the rack toward Phase5Position at 0.5, just as isForth did.

The public fields MainRack, RedRack, YellowRack, GreenRack, BlueRack, Phase1Position through Phase5Position and Machine_Sound keep their names. Scenes and other code may bind to them. Only private state changes.

The colour check becomes a while loop over the current tag. That choice matters. In the present code, the Blue block sets First to 1 before the Green block reads it, so if several colours are already empty in one frame, the changes cascade within that frame. A plain if would spread them over several frames. The while loop keeps the same-frame cascade. It prints the same "Blue Label" style messages in the same order, and it enables Power2 exactly when the fourth change happens. Each step through the loop calls StartPause. In a cascade only the last pause survives, and its five seconds count from that frame, which is the behaviour I am after.

There is a small side benefit. The present conditions evaluate FindGameObjectsWithTag before the counter check, so all four tags are searched every frame for the rest of the stage. The loop only looks up the current leg's tag and stops searching once currentLeg reaches LegTags.Length. Nothing observable depends on those extra searches.

The movement runs before the colour check, as it does now. So the frame in which a leg changes still moves the rack toward the old target, and the new target applies from the next frame. The opening frame still moves toward Phase1Position at 1.3 units per second.

Several comments become false and need mending. The header says the opening leg is isStart and needs to describe the restarted pause. The Start comment about isStart's speed now belongs beside LegSpeeds. The note that the button stays hidden for 7 seconds has to mention that a leg change can take over. The waitToPlay comment about overlapping coroutines must go, because they no longer overlap. The remark that 0.5 units per second is about 0.0083 per frame at 60 fps stays true and moves to the speed table.

For tests, I would check the tag order and the count of legs against the existing stage data. I would also check that two leg changes three seconds apart leave FireButton inactive until five seconds after the second. A change before the 7-second mark should not show the button at 7 seconds. If all four tags are empty on the first frame, the stage should reach leg 4 and enable Power2 in that frame, with one pause running.

@@ -1,9 +1,10 @@
 /*
  * Moves a main rack through five legs toward set points, advancing one leg each time every object
- * with one colour tag is gone, in the order Blue, Green, Red, Yellow. Here the opening leg is
- * isStart, so the rack first heads quickly for Phase1Position. Start hides the Fire button for 7
- * seconds and stores the UnlockTank2 preference. Every later change pauses play through
- * waitToPlay, and the last change shows Power2.
+ * with one colour tag is gone, in the order Blue, Green, Red, Yellow. The opening leg heads
+ * quickly for Phase1Position. Start hides the Fire button for 7 seconds and stores the
+ * UnlockTank2 preference. Every later change pauses play through waitToPlay; a change during a
+ * running pause restarts it, so play resumes 5 seconds after the latest change. The last change
+ * shows Power2.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +14,14 @@
 {
     [Header("Stage 12")]
     public GameObject MainRack, RedRack, YellowRack, GreenRack, BlueRack;
-    private bool isStart, isFirst, isSecond, isThird, isForth;
-    private int First,Second,Third,Forth;
+    // Colour tags in the order they must be cleared; clearing LegTags[i] moves the rack on to leg i + 1.
+    private readonly string[] LegTags = { "Blue", "Green", "Red", "Yellow" };
+    // Leg 0 heads for Phase1Position at 1.3 units per second, faster than the later legs, which
+    // slow to 0.5 units per second, about 0.0083 units per frame at 60 fps.
+    private readonly float[] LegSpeeds = { 1.3f, 0.5f, 0.5f, 0.5f, 0.5f };
+    private Transform[] LegTargets;
+    private int currentLeg;
+    private Coroutine pauseRoutine;
 
     public Transform Phase1Position, Phase2Position, Phase3Position, Phase4Position,Phase5Position;
 
@@ -32,13 +39,13 @@
     void Start()
     {
         FireButton = GameObject.Find("Fire");
-        // Unlike the other legs, isStart moves at 1.3 units per second, so the rack reaches
-        // Phase1Position faster than the later 0.5 legs.
-        isStart = true;
+        LegTargets = new Transform[] { Phase1Position, Phase2Position, Phase3Position, Phase4Position, Phase5Position };
+        currentLeg = 0;
         FireButton.SetActive(false);
         Machine_Sound.Play();
         PlayerPrefs.SetInt("UnlockTank2", 1);
-        // The Fire button stays hidden for 7 seconds while the opening leg plays.
+        // The Fire button stays hidden for 7 seconds while the opening leg plays, unless a leg
+        // change starts its own pause first and cancels this.
         Invoke("ShowFireButton", 7f);
 
         
@@ -55,71 +62,22 @@
     // Update is called once per frame
     void Update()
     {
-        if (isStart)
+        MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, LegTargets[currentLeg].position, LegSpeeds[currentLeg] * Time.deltaTime);
+
+        // Only the current leg's tag is looked up. A tag that is already empty lets the next one
+        // be checked in the same frame, so several cleared colours still advance together.
+        while (currentLeg < LegTags.Length && GameObject.FindGameObjectsWithTag(LegTags[currentLeg]).Length == 0)
         {
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase1Position.position, 1.3f * Time.deltaTime);
-
-        }
-        if (isFirst)
-        {
-            // After Blue is cleared, the rack slows to 0.5 units per second, about 0.0083 units
-            // per frame at 60 fps.
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase2Position.position, 0.5f * Time.deltaTime);
-
-        }
-        if (isSecond)
-        {
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase3Position.position, 0.5f * Time.deltaTime);
-
-        }
-        if (isThird)
-        {
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase4Position.position, 0.5f * Time.deltaTime);
-
-        }
-       if (isForth)
-       {
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase5Position.position, 0.5f * Time.deltaTime);
-       }
-
-        if (GameObject.FindGameObjectsWithTag("Blue").Length == 0 && First == 0)
-        {
-            print("Blue Label");
-            First = 1;
-            isStart = false;
-            isFirst = true;
-            StartCoroutine(waitToPlay());
-        }
-
-        if (GameObject.FindGameObjectsWithTag("Green").Length == 0 && Second == 0 && First == 1)
-        {
-            print("Green Label");
-            Second = 1;
-            isFirst = false;
-            isSecond = true;
-            StartCoroutine(waitToPlay());
-
+            print(LegTags[currentLeg] + " Label");
+            currentLeg++;
+            StartPause();
+            if (currentLeg == LegTags.Length)
+            {
+                Power2.enabled = true;
+            }
         }
 
        
-        if (GameObject.FindGameObjectsWithTag("Red").Length == 0 && Third == 0 && Second == 1)
-        {
-            print("Red Label");
-            Third = 1;
-            isSecond = false;
-            isThird = true;
-            StartCoroutine(waitToPlay());
-
-        }
-        if (GameObject.FindGameObjectsWithTag("Yellow").Length == 0 && Forth == 0 && Third == 1)
-        {
-            print("Yellow Label");
-            Forth = 1;
-            isThird = false;
-            isForth = true;
-            StartCoroutine(waitToPlay());
-            Power2.enabled = true;
-        }
         
       
     }
@@ -131,10 +89,22 @@
         BallShooting.data.isPressed = false;
         Machine_Sound.Play();
         FireButton.SetActive(false);
-        // Coroutines that overlap share the button, so the one that ends first shows it again.
         yield return new WaitForSeconds(5f);
         FireButton.SetActive(true);
         Machine_Sound.Stop();
+        pauseRoutine = null;
+    }
+
+    private void StartPause()
+    {
+        // A leg change during a running pause restarts it, so an older pause cannot show the
+        // Fire button or stop the machine sound before the newest one has run its 5 seconds.
+        if (pauseRoutine != null)
+        {
+            StopCoroutine(pauseRoutine);
+        }
+        CancelInvoke("ShowFireButton");
+        pauseRoutine = StartCoroutine(waitToPlay());
     }
 
 
